The hero stat bar says whether a stat is better, equal or worse than the compared profile's, but only through the colour of the number. Players cannot see by how much, and anyone who has trouble telling the colours apart learns nothing. Let a bar optionally carry a second text with the signed gap, such as +20 or -15, in the same colour as the number. It should show the final gap at once, and stay blank when the stats are equal or either profile is missing. Bars without that text must look and behave as they do today.

Setup ends by calling SetupStatCompareColor, and that is the only step that uses the comparison for the player's benefit. With both profiles present it reads the same stat from each, picks one of three colours, and writes it to _statValueText.color. The size of the gap is never computed, let alone displayed. A lead of 1 and a lead of 500 come out identical, and the whole message rests on telling one text colour from another.

Two cases make this concrete. With a shown stat of 120 against a compared 100, the present lines take 100 < 120 and give the number _betterStatColor, and nothing else happens. With 85 against 100, neither the less-than nor the equality test holds, so the number gets _worseStatColor. With the new lines the colours come out the same, since 20 is above zero and -15 is neither above nor equal to it, but a bar that has the extra label also reads +20 in the first case and -15 in the second.

I want the colour and the label to come from one number, so that they cannot contradict each other. The current locals are also an invitation to get the sign wrong: profileValue holds the compared profile's stat and compareValue the shown one's, and a comment has to warn about it. If I wrote a subtraction next to those names, half the readers would think it was backwards. So I move the two reads into GetStatDifference, with names that say what they hold, and let the colour choice test the result against zero. The warning comment then has nothing left to warn about and goes away.

Testing a difference instead of comparing the two values directly is equivalent as long as the subtraction does not overflow. That would take stats near the limits of int with opposite signs, which hero stats are most unlikely to reach, so I accept it rather than widen the type.

The label has to be optional. The comparison screen component holds a serialized list of these bars, and there is placeholder setup code that fills that list as well. Nothing there knows about an additional text, and existing prefabs will have the new reference empty. So SetupStatDifference returns straight away when _statDifferenceText is unassigned, and such a bar shows what it shows today. The Setup signature stays as it is, so callers have nothing to adapt.

Another way would be to append the gap to the number itself, something like "120 (+20)" in _statValueText. I decide against it because that changes the text on every existing bar, and the width of that text probably matters to layouts already built around a plain number. It would also tie the placement of the gap to the placement of the number. A separate reference leaves both to whoever lays out the prefab, and leaving it empty is already the off switch, so no additional flag is needed.

The number counts from its last target to the new value, so I have to decide whether the gap should count too. Deriving it from the number currently on screen looks tempting, but it misleads. If the last target is 80, the new stat is 120 and the compared stat is 100, the label would start at -20, go through zero and end at +20, all while wearing the better colour that is set immediately. Writing the final gap once avoids that false sign, and needs no second tween to stop when Setup is called again. The price is that for the length of the count the number and the gap do not add up to the compared stat, which I find acceptable.

There are three situations with nothing useful to say: no shown profile, no compared profile, and equal stats. In all of them I blank the label. Skipping the write would not be enough, because a bar set up a second time would keep the gap of the earlier comparison. A missing profile must not be treated as a stat of zero either, since then the whole stat would be presented as a gain over nobody. For the two missing-profile cases the colour branches stay as they are.

For the text I use the custom format "+0;-0", which puts an explicit sign on both positive and negative values and adds no digit grouping, matching the plain ToString on the number. Zero never gets that far. The label copies _statValueText.color, so the new step has to run after SetupStatCompareColor. That ordering matters, and I state it in a comment at the copy. The class comment speaks of three steps and calls the colour the last one, so it needs to describe the fourth.

A test should pin 120 against 100 giving +20 in the better colour, 85 against 100 giving -15 in the worse colour, and equal stats giving the normal colour with a blank label. It should also call Setup twice on one bar, first with a gap and then with no compared profile, and check that the label is emptied. Last, a bar without the label should go through Setup without an exception and still colour its number.

@@ -1,10 +1,11 @@
 /*
  * Shows one hero stat as a number and a proportional bar, colored by comparison with a second
- * profile. Setup stores the profiles, scale and stat, then runs three steps in order. First the
+ * profile. Setup stores the profiles, scale and stat, then runs four steps in order. First the
  * number counts up or down from the last target to the new value. Next the bar's preferred width
- * tweens to the stat's share of the parent bar's width. Last the text color is picked by comparing
- * the two profiles. Each tween step stops and removes its earlier tween first, so a repeated Setup
- * restarts from the current bar width and the last target number.
+ * tweens to the stat's share of the parent bar's width. Then the text color is picked by comparing
+ * the two profiles. Last an optional label gets the signed difference between the two stats, at
+ * once and without a tween. Each tween step stops and removes its earlier tween first, so a
+ * repeated Setup restarts from the current bar width and the last target number.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -19,6 +20,13 @@
 		[SerializeField]
 		private TextMeshProUGUI _statValueText;
 
+		/// <summary>
+		/// Optional label for the signed difference to the compared profile, such as +20. Bars
+		/// without one show the comparison through the color alone.
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI _statDifferenceText;
+
 		[Header("Bar")]
 		[SerializeField]
 		private LayoutElement _bar;
@@ -75,6 +83,7 @@
 			SetupStatValue();
 			SetupStats();
 			SetupStatCompareColor();
+			SetupStatDifference();
 		}
 
 		private void SetupStatCompareColor()
@@ -93,14 +102,23 @@
 				return;
 			}
 
-			// Despite the names, profileValue holds the compared profile's stat and compareValue
-			// the shown profile's stat.
-			int profileValue = _compareProfile.GetStat(_stat);
-			int compareValue = _profile.GetStat(_stat);
-
-			// Example: a shown stat of 120 against a compared 100 gives 100 < 120, the better
-			// color; equal values give the normal color; anything else gives the worse color.
-			_statValueText.color = profileValue < compareValue ? _betterStatColor : (profileValue == compareValue ? _normalStatColor : _worseStatColor);
+			int difference = GetStatDifference();
+
+			// Example: a shown stat of 120 against a compared 100 differs by 20, the better color;
+			// equal values give the normal color; a negative difference gives the worse color.
+			_statValueText.color = difference > 0 ? _betterStatColor : (difference == 0 ? _normalStatColor : _worseStatColor);
+		}
+
+		/// <summary>
+		/// How far the shown profile's stat is above the compared profile's stat; negative when it
+		/// is below. Both profiles must be set.
+		/// </summary>
+		private int GetStatDifference()
+		{
+			int shownValue = _profile.GetStat(_stat);
+			int comparedValue = _compareProfile.GetStat(_stat);
+
+			return shownValue - comparedValue;
 		}
 
 		private void SetupStats()
@@ -211,6 +229,32 @@
 			_lastStatValue = statValue;
 		}
 
+		private void SetupStatDifference()
+		{
+			if (_statDifferenceText == null)
+			{
+				return;
+			}
+
+			// Without two profiles there is nothing to compare, so the label is blank as for equal
+			// stats.
+			int difference = _profile != null && _compareProfile != null ? GetStatDifference() : 0;
+
+			if (difference == 0)
+			{
+				_statDifferenceText.text = string.Empty;
+
+				return;
+			}
+
+			// Written once instead of following the counting number, which could show the wrong
+			// sign on its way to the target.
+			_statDifferenceText.text = difference.ToString("+0;-0");
+
+			// Relies on SetupStatCompareColor having run first.
+			_statDifferenceText.color = _statValueText.color;
+		}
+
 		private void SetStatValue(int currValue)
 		{
 			if (this == null || this.Destroyed() || _statValueText == null)
